The price history query lists every price record in the chosen range, so anyone who only wants to know what each customer pays now must scan all the older entries for the same goods. Please add an option, off by default, that narrows the list to the most recent price per customer and product within the current filters. Records tied on the latest time should all stay. It should apply at the next query like the other filters. The record count should match what is shown, and an exported list should state that it was narrowed.

The present code hands the clause from getSelectCond to SelectPriceByCond and binds _Set.Tables[0] to dgv_Main as it stands. Whatever the database returns is what the user sees, one line per price record. For a look at history that is right, but the form has no way to answer the simpler question of which price is in force now for a customer and a product.

The gap grows with the width of the range. If a product changes price for one customer several times, each change is its own line, probably mixed with lines for other goods. The user has to find the matching lines and compare their dates by eye. The data needed to do this is already in the returned table, so the form can do it.

I want a check box beside the existing filters that reduces the table before it is bound. It starts unchecked because plain history is the purpose of the form and nobody should find lines missing without having asked. With the box clear, the same Tables[0] object goes to the grid, and the count and export header are built from the same pieces as today.

The other route is to push the rule into the WHERE text that getSelectCond builds. That needs a subquery repeating the date and product conditions, and it depends on how SelectPriceByCond joins its tables, which still has to be checked. Working on the returned DataTable avoids both. The cost is that all records in the range are still fetched, but the form already does that today.

The next question is what counts as one product. I do not want to rely on an identifier column that the query may not return. The grid already expects named result columns, so I build the group from 顾客名称, 分类, 品名, 品牌, 规格, 条码 and 单位. Including the unit and the specification matters, because a price per box and a price per piece are different prices even when the name is the same.

This has a limit that I accept. Two customers with exactly the same name, buying goods that agree in all of those columns, fall into one group. Without the option such lines already cannot be told apart by those columns, so the narrowed list is no more ambiguous than the full one. If the query turns out to return a customer or goods number, adding it to the array of column names is enough.

Finding the latest record takes two passes. The first stores a key and a time for each row and keeps the greatest time per key in a dictionary. The second copies every row whose time equals the greatest one for its key. I do not sort, and I do not assume that rows arrive in date order. Because the second pass walks the source from top to bottom, the surviving rows keep the order in which the query returned them.

Ties need a decision. When two records of one group carry the same latest time, nothing in these columns says which of them is the real one. Keeping whichever comes first would make the answer depend on the row order, so I keep both and let the user see the conflict. The comparison uses the full value of 购买时间, so two records on the same day with different times are not a tie and only the later one stays.

Take three rows as an example. Customer A buys one product at 12.5 on 2024-01-05 and at 13 on 2024-01-20, and customer B buys it at 12.8 on 2024-01-08. The present lines bind all three and the count reads 共有3条记录. With the box checked, the group for A has 2024-01-20 as its latest time, so the 12.5 row is dropped, the row for B stays alone in its group, and the count reads 共有2条记录.

The count needs no change of its own. It is taken from dgv_Main.RowCount after binding, so it follows whichever table is bound. The export is different, since its header names only the date range, and a narrowed sheet would look like a complete history to anyone who receives it. I therefore append 仅最新价 to the header when the box is checked. The footer repeats the count text and so is already right.

Empty values need care at two points. A missing brand or barcode arrives as DBNull, whose ToString gives an empty string, so such rows still group with each other. A missing 购买时间 would make Convert.ToDateTime throw, so I treat it as DateTime.MinValue, which makes it older than any dated record in its group. If a whole group has no time, its rows are tied and all of them remain. An empty table gives an empty copy with the same columns, and the count reads 共有0条记录.

The word latest applies inside the current filters. If a price was last changed before the start of the range, that product does not appear, just as it does not appear today. I think this is the right reading, because the date range is printed in the export header next to the remark. The box has no event handler, so changing it takes effect when RefreshData next runs, which keeps it in line with filters that are read at query time.

The rest is small. The Dictionary type needs System.Collections.Generic, and the comment at the top has to say that the table may be narrowed before it is bound. The check box is created, added to panel_Main and given its properties in the same form as chk_顾客. At 953 with a width of 68 it ends at 1021, and its fit at the right end of the filter row is worth a look on screen. I know that a test constructs the form through its parameterless constructor, and that still works unchanged.

Tests should pin down the selection rule. The useful cases are two dates in one group given in both orders, the same product for two customers, the same name with different units, a tie on the latest time, and a row without a time. Another case should leave the box clear and confirm that every returned row is bound and that the header carries no remark. With the box checked, the header should end with the remark even when SelectPriceByCond returns null, since the header is set outside that condition.

@@ -3,11 +3,13 @@
  * customer, a product name and an input code. On load, on each query click and after a customer is
  * picked, RefreshData asks getSelectCond for a WHERE clause built from the current control values.
  * It passes that clause to db_HistoryPrice.SelectPriceByCond and binds the first returned table to
- * the grid. _oCustomer is the state these methods share: the customer dialog sets it and
- * getSelectCond reads it. The constructor must run InitializeComponent, which builds the grid
- * columns and wires the Load and Click handlers.
+ * the grid. When chk_最新 is checked, getLatestPrice first narrows that table to the most recent
+ * price of each customer and product. _oCustomer is the state these methods share: the customer
+ * dialog sets it and getSelectCond reads it. The constructor must run InitializeComponent, which
+ * builds the grid columns and wires the Load and Click handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -138,16 +140,76 @@
             DataSet _Set = dbTbl.SelectPriceByCond(getSelectCond());
             if (_Set != null)
             {
-                dgv_Main.DataSource = _Set.Tables[0];
+                DataTable _Table = _Set.Tables[0];
+                // The narrowing happens before binding, so the count below covers only the rows
+                // that are shown.
+                if (chk_最新.Checked)
+                {
+                    _Table = getLatestPrice(_Table);
+                }
+                dgv_Main.DataSource = _Table;
                 // RowCount equals the data rows because AllowUserToAddRows is false, so there is
                 // no blank new row.
                 txt_票合计.Text = string.Concat("共有", dgv_Main.RowCount.ToString(), "条记录");
             }
             // The export header is rebuilt from the range even when no data set came back, so it
             // always matches the dates on screen.
-            dgvToolButton2.TheHeaderText = string.Concat("取价版本历史查询; 取价日期： ", dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), "-", dtp_日期1._EndDate.ToString("yyyy-MM-dd"));
+            string str_Header = string.Concat("取价版本历史查询; 取价日期： ", dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), "-", dtp_日期1._EndDate.ToString("yyyy-MM-dd"));
+            // A narrowed list says so, or the exported sheet would pass for the full history.
+            if (chk_最新.Checked)
+            {
+                str_Header = str_Header + "; 仅最新价";
+            }
+            dgvToolButton2.TheHeaderText = str_Header;
             // The export footer repeats the count text, which is empty when no data set came back.
             dgvToolButton2.TheEndText = txt_票合计.Text;
+        }
+        /// <summary>
+        /// 只保留每个顾客、每种商品最近一次的价格
+        /// </summary>
+        /// <param name="_Source">查询返回的全部记录</param>
+        /// <returns></returns>
+        private DataTable getLatestPrice(DataTable _Source)
+        {
+            // A product is told apart by every shown column that describes it. The unit and the
+            // specification are included because their prices are not comparable.
+            string[] str_KeyColumns = new string[] { "顾客名称", "分类", "品名", "品牌", "规格", "条码", "单位" };
+            int count = _Source.Rows.Count;
+            string[] str_Keys = new string[count];
+            DateTime[] dt_Times = new DateTime[count];
+            Dictionary<string, DateTime> _Latest = new Dictionary<string, DateTime>();
+
+            // The first pass finds the latest time of each group, whatever order the rows are in.
+            for (int i = 0; i < count; i++)
+            {
+                DataRow _Row = _Source.Rows[i];
+                string[] str_Values = new string[str_KeyColumns.Length];
+                for (int j = 0; j < str_KeyColumns.Length; j++)
+                {
+                    str_Values[j] = _Row[str_KeyColumns[j]].ToString();
+                }
+                str_Keys[i] = string.Join("\t", str_Values);
+                // A record without a time counts as older than any dated one.
+                dt_Times[i] = _Row["购买时间"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(_Row["购买时间"]);
+
+                DateTime dt_Known;
+                if (!_Latest.TryGetValue(str_Keys[i], out dt_Known) || dt_Times[i] > dt_Known)
+                {
+                    _Latest[str_Keys[i]] = dt_Times[i];
+                }
+            }
+
+            // The second pass keeps the original row order. Records that tie on the latest time
+            // all stay, because nothing here tells which of them is the valid one.
+            DataTable _Result = _Source.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                if (dt_Times[i] == _Latest[str_Keys[i]])
+                {
+                    _Result.ImportRow(_Source.Rows[i]);
+                }
+            }
+            return _Result;
         }
         /// <summary>
         /// 选择顾客
@@ -217,6 +279,7 @@
             this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
             this.label2 = new System.Windows.Forms.Label();
             this.chk_顾客 = new System.Windows.Forms.CheckBox();
+            this.chk_最新 = new System.Windows.Forms.CheckBox();
             this.txt_顾客 = new Frame.MyControls.LableLine(this.components);
             this.btn_顾客 = new DevComponents.DotNetBar.ButtonX();
             this.txt_品名 = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -264,6 +327,7 @@
             this.panel_Main.Controls.Add(this.txt_品名);
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.label7);
+            this.panel_Main.Controls.Add(this.chk_最新);
             this.panel_Main.Controls.Add(this.chk_顾客);
             this.panel_Main.Controls.Add(this.txt_顾客);
             this.panel_Main.Controls.Add(this.btn_顾客);
@@ -423,6 +487,16 @@
             this.chk_顾客.Text = "顾客";
             this.chk_顾客.UseVisualStyleBackColor = true;
             // 
+            // chk_最新
+            // 
+            this.chk_最新.AutoSize = true;
+            this.chk_最新.Location = new System.Drawing.Point(953, 10);
+            this.chk_最新.Name = "chk_最新";
+            this.chk_最新.Size = new System.Drawing.Size(68, 18);
+            this.chk_最新.TabIndex = 66;
+            this.chk_最新.Text = "仅最新";
+            this.chk_最新.UseVisualStyleBackColor = true;
+            // 
             // txt_顾客
             // 
             // 
@@ -617,6 +691,11 @@
         private DevComponents.DotNetBar.ButtonX btn_查询;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chk_顾客;
+        /// <summary>
+        /// Starts unchecked, which shows the full history. RefreshData reads it on every query;
+        /// toggling it alone does not refresh the grid.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_最新;
         private Frame.MyControls.LableLine txt_顾客;
         private DevComponents.DotNetBar.ButtonX btn_顾客;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_品名;
